The framework detection helper that all queries go to can only be replaced for good. Code that wants a different helper for a while, a test for example, has to read the current one, assign its own and remember to put the old one back. Reading it first can create the default helper for nothing, and two overlapping replacements can leave the wrong helper behind. Please make it possible to substitute a helper for a limited time and have the previous state return reliably, with listeners told whenever the helper in use changes. Assigning a helper permanently must keep working as it does today.

The component forwards its queries to whatever the Helper property returns, and that property has one backing field, myHelper. The getter returns the field, or fills it from GetDefaultHelper when it is null. The setter overwrites the field and raises DetectionDataChanged. That is the whole mechanism for switching, and it has no notion of a replacement that is meant to end.

Test code already takes this component from the container and assigns a new MonoFrameworks to Helper. If such a replacement should last for one test only, the caller must save the old value, assign the new one and write the old one back. The component is marked as a shell component, so the instance is probably shared by everything running in the same shell, and a forgotten restore would then affect whatever runs next.

Saving and restoring by hand also has a side effect. Suppose nothing has read Helper yet, so myHelper is null. The caller's first step, reading the property, runs GetDefaultHelper and caches a SystemFrameworkLocationHelper which that caller never wanted to query. Afterwards it writes that object back. Assigning null instead avoids the read, but it throws away any helper that somebody else had assigned before.

Overlap is worse. Say the field holds D. One user saves D and assigns A, then a second saves A and assigns B. If the first finishes first, it writes D, so the second silently loses B while it still needs it. When the second finishes, it writes A, and A stays in place although both are done. With the new method, the first scope puts A in front of D and the second puts B in front of A. Ending the first leaves B in use, and ending the second returns to D.

To get there I keep the temporary helpers apart from myHelper. OverrideHelper creates a small disposable object that holds the substitute and a link to the override that was active before it, and myActiveOverride points at the latest one. Disposal marks the object as ended, then DropEndedOverrides walks outwards past every ended entry. An override that ends beneath a later one is only marked, and it is skipped when the later one goes. A disposable that merely remembers the old value and assigns it to Helper would be shorter, but it would repeat the A and B mistake exactly.

A list used as a stack would handle the ordering too. I prefer the chain because the getter then needs only one reference: it copies myActiveOverride to a local and takes the helper from there. With a list, a query arriving while an entry is taken out could compute an index that no longer exists. The present getter cannot fail in that way, and I don't want to bring that in. This does not make starting and ending overrides safe from several threads at once; the present setter has no locking either, and callers that need it still have to coordinate.

The meaning of assigning Helper during an override needs a decision. I let the assignment go to myHelper as before and let the override stay in front. If A is overriding D and someone assigns E, Helper still returns A, and after the override ends it returns E. The opposite rule, where an assignment cancels overrides, would let unrelated code end a scope whose owner still relies on it. With no override active, the getter reaches the same null-coalescing expression as today, so the assignment in the tests behaves just as it does now.

Null already has a meaning here: assigning it makes the next read fall back to the default. I carry that over, so passing null to OverrideHelper means the default helper for the duration, obtained from GetDefaultHelper. It goes through the virtual method, so a derived class still decides what the default is. The instance belongs to the override and is not written to myHelper. Since GetDefaultHelper can therefore run for more than one reason, its comment should say that it may be called repeatedly.

Notification follows the helper in use. Starting an override raises DetectionDataChanged after the new helper is in place, so a handler that queries the component sees the substitute. Ending raises it only when myActiveOverride really moves, again after the move. Ending the lower of two overrides raises nothing, since answers do not change. The setter keeps raising on every assignment, even one hidden by an override. That notification can be redundant, but it costs listeners only a refresh, and the one at the end of the override tells them when the assigned helper takes over.

A handler that throws deserves care. If it throws while an override starts, the caller never receives the object to dispose, and the substitute would stay in front with no way to remove it; even assigning Helper would not help. So OverrideHelper disposes the override in that case and rethrows. Disposal moves the reference before raising the event, so the earlier state is back even if the same handler throws a second time, although the caller then sees that second exception. Disposing twice is harmless, because the second call finds the active entry unchanged and raises nothing.

Several comments have to move with the behaviour. The setter's remark that handlers already see the new helper no longer holds during an override, and the getter's remark about the first read applies only outside one. The event's summary speaks of the setter alone as the place that raises it, while overriding now does so too. The overview at the top should mention the temporary route, as that is where a reader learns how switching works.

Tests should pin down the D, A and B sequence with disposal in both orders, checking Helper and the number of notifications after each step. Ending A first should give B and no event; ending B then gives D and one event. Further cases are assigning E during an override, disposing twice, passing null with a derived class that supplies its own default, and a throwing handler. One more is worth having: overriding a fresh component with a non-null helper and querying it should not call GetDefaultHelper at all.

@@ -2,7 +2,9 @@
  * Implements the framework detection interface by forwarding every query to a replaceable inner
  * helper. The inner helper is created lazily from GetDefaultHelper the first time it is needed.
  * Assigning a new helper raises DetectionDataChanged, so listeners can drop anything they derived
- * from the previous helper. Every query method goes through the Helper property, so each one reads
+ * from the previous helper. OverrideHelper puts a helper in place for a limited time and raises the
+ * same event whenever that changes the helper in use.
+ * Every query method goes through the Helper property, so each one reads
  * from whichever helper is current at the time of the call.
  */
 using System;
@@ -18,32 +20,79 @@
   {
     private IFrameworkDetectionHelper myHelper;
 
+    // The latest override still in force, linked to the earlier ones; null when there is none.
+    private HelperOverride myActiveOverride;
+
     /// <summary>
     /// Holds the helper that all queries are delegated to; it may be swapped at run time, for
-    /// instance in place of the system default.
+    /// instance in place of the system default. While an override is active, reads return its helper
+    /// and an assigned helper takes effect once the override ends.
     /// </summary>
     public IFrameworkDetectionHelper Helper
     {
-      // The first read creates and caches the default helper, so the field is null only until
-      // something uses it.
-      get { return myHelper ?? (myHelper = GetDefaultHelper()); }
+      get
+      {
+        // Copied first, so an override that ends meanwhile cannot vanish between check and use.
+        HelperOverride activeOverride = myActiveOverride;
+        if (activeOverride != null)
+          return activeOverride.Helper;
+
+        // The first read outside an override creates and caches the default helper.
+        return myHelper ?? (myHelper = GetDefaultHelper());
+      }
       set
       {
         myHelper = value;
         // Raised after the assignment, so handlers that query this object already see the new
-        // helper; assigning null also raises it and makes the next read fall back to the default
-        // again.
+        // helper, unless an override hides it; assigning null also raises it and makes the next
+        // read outside an override fall back to the default again.
         DetectionDataChanged();
       }
     }
 
     /// <summary>
     /// Virtual so that a derived class can supply a different default without setting Helper from
-    /// outside.
+    /// outside. May be called more than once: overriding with null asks for a default helper too.
     /// </summary>
     protected virtual IFrameworkDetectionHelper GetDefaultHelper()
     {
       return new SystemFrameworkLocationHelper();
+    }
+
+    /// <summary>
+    /// Delegates all queries to the given helper, or to a default one if it is null, until the
+    /// returned object is disposed. Overrides may overlap and end in any order; the latest one
+    /// still in force is used.
+    /// </summary>
+    public IDisposable OverrideHelper(IFrameworkDetectionHelper helper)
+    {
+      var helperOverride = new HelperOverride(this, helper ?? GetDefaultHelper(), myActiveOverride);
+      myActiveOverride = helperOverride;
+      try
+      {
+        DetectionDataChanged();
+      }
+      catch
+      {
+        // The caller gets nothing to dispose, so the override has to end here.
+        helperOverride.Dispose();
+        throw;
+      }
+      return helperOverride;
+    }
+
+    private void DropEndedOverrides()
+    {
+      HelperOverride remaining = myActiveOverride;
+      while (remaining != null && remaining.IsEnded)
+        remaining = remaining.Outer;
+
+      // An override that ends beneath a later one does not change the helper in use.
+      if (remaining == myActiveOverride)
+        return;
+
+      myActiveOverride = remaining;
+      DetectionDataChanged();
     }
 
     public IList<LightPlatformDefinition> GetSilverlightPlatforms()
@@ -130,8 +179,31 @@
     }
 
     /// <summary>
-    /// Starts with an empty handler, so the setter can raise it without checking for null.
+    /// Raised when Helper is assigned and when an override changes the helper in use. Starts with an
+    /// empty handler, so it can be raised without checking for null.
     /// </summary>
     public event Action DetectionDataChanged = () => { };
+
+    private sealed class HelperOverride : IDisposable
+    {
+      private readonly SwitchingFrameworkLocationHelper myOwner;
+
+      public HelperOverride(SwitchingFrameworkLocationHelper owner, IFrameworkDetectionHelper helper, HelperOverride outer)
+      {
+        myOwner = owner;
+        Helper = helper;
+        Outer = outer;
+      }
+
+      public IFrameworkDetectionHelper Helper { get; private set; }
+      public HelperOverride Outer { get; private set; }
+      public bool IsEnded { get; private set; }
+
+      public void Dispose()
+      {
+        IsEnded = true;
+        myOwner.DropEndedOverrides();
+      }
+    }
   }
 }
